The wrapper can report whether a value is null or empty, but text made only of blanks counts as filled. Callers need an equally null-safe check on the wrapper that treats white space as missing too. The existing check must keep its results, and the documentation of Value should sit on Value.

Today the only question the wrapper answers about missing text is IsNullOrEmpty, which is true for a null reference or for a Value whose Length is 0. A wrapper holding three spaces has Length 3, so it counts as present, and so does one holding a tab and a newline. For a name or a reference that a person types in, such text is as useless as none. ObjectReference, for one, already decides whether it was given a fully qualified reference by calling String.IsNullOrEmpty.

The class shares its name with the framework's String, so code inside this namespace that writes String.IsNullOrWhiteSpace most likely reaches the wrapper and finds no such member. Going through the raw text instead means writing value.Value, which fails when the wrapper itself is null, so each caller needs its own null test first. I therefore add a static IsNullOrWhiteSpace beside IsNullOrEmpty, under the name .NET developers already know. I do not widen IsNullOrEmpty, because existing callers would then start treating blank text as absent without having asked for it.

The new method tests the reference first and then hands Value to string.IsNullOrWhiteSpace, so the framework's definition of white space applies and I keep no character list of my own. A null wrapper gives true from both methods, and so does one holding empty text. For three spaces, IsNullOrEmpty still gives false while the new check gives true. For " a " both give false, since one visible character is enough. A test should pin those four inputs on both methods, plus the tab and newline case.

The summary meant for Value currently sits on top of the one for IsNullOrEmpty, leaving that method with two summaries and Value with none. As I am placing a documented member right between them, I put that text back on Value. The opening comment also gets a sentence saying that both checks accept a null wrapper.

@@ -2,7 +2,8 @@
  * Wraps a .NET string as a typed data value whose text is never null. A null given to the
  * constructor, or to the implicit conversion from string, becomes the empty string. Equality
  * against either another wrapper or a raw string compares the text ordinally, and hashing adds a
- * fixed offset to the text's own hash.
+ * fixed offset to the text's own hash. Two static checks, one for missing or empty text and one
+ * that also counts white space as missing, accept a null wrapper.
  */
 using System;
 
@@ -30,13 +31,23 @@
         }
 
         /// <summary>
-        /// Gets the primitive value.
-        /// </summary>
-        /// <summary>
         /// Tells whether the value is null or holds no text.
         /// </summary>
         public static bool IsNullOrEmpty(String value) => value is null || value.Value.Length == 0;
 
+        /// <summary>
+        /// Tells whether the value is null, holds no text or holds only white space.
+        /// </summary>
+        /// <param name="value">The value to check, which may be null.</param>
+        public static bool IsNullOrWhiteSpace(String value)
+        {
+            // The wrapper itself may be null, so it is tested before its text is read.
+            return value is null || string.IsNullOrWhiteSpace(value.Value);
+        }
+
+        /// <summary>
+        /// Gets the primitive value.
+        /// </summary>
         public string Value { get; }
 
         /// <inheritdoc/>
